DrawBackground gives back the device context and the theme handle in plain sequence after the native draw, so both depend on every earlier step completing. If borrowing the context or drawing throws, the theme handle stays open, and the Graphics object may stay locked. Both should be given back however the draw ends, with successful draws and the exceptions callers see unchanged.

DrawBackground holds two native resources at once: the theme handle in hTheme and the device context that graphics.GetHdc() lends. Today it returns them with two ordinary statements at the end, ReleaseHdc and then CloseThemeData. That reads naturally, but it only works when nothing before those statements throws. The pairing between taking and returning each resource is left to statement order, where C# has a construct that states it directly.

The clearest case is a Graphics object whose context is already on loan when the method is called. GetHdc then throws InvalidOperationException. Under the present lines, control leaves at that point and CloseThemeData(hTheme) never runs, so one theme handle leaks for each such call. With the new lines the same exception reaches the caller, but the outer finally closes hTheme on the way out. ReleaseHdc is not called in that case, which is right, because this method never obtained a context to release. The second case is DrawThemeBackground itself throwing, for instance because the native entry point cannot be resolved. At present neither resource is returned and the Graphics object is left unusable for managed drawing. Afterwards the context is released first and the theme is closed second.

I use two nested try/finally blocks, each starting once its resource is held. A single block with both releases in its finally would need hdc set to IntPtr.Zero beforehand and tested afterwards, and a throwing ReleaseHdc would then skip CloseThemeData. Nesting avoids both problems and keeps today's release order. A disposable wrapper around the theme handle would also work, but it means a new type for a single short method. The two RECT conversions move inside the outer block, so that nothing at all runs between the zero-handle check and the protection of hTheme.

For an ordinary draw nothing differs. With a non-zero hTheme, part 1, state 1 and a free Graphics object, both versions make the same calls with the same arguments in the same order: GetHdc, DrawThemeBackground, ReleaseHdc, CloseThemeData. A zero hTheme still throws ArgumentException before either block is entered, so there is no attempt to close a handle that was never opened. The value returned by DrawThemeBackground, if any, is ignored now and stays ignored; a draw that fails without throwing remains silent. TaskProgressDialog calls this method with a page's handle, and it needs no adjustment, since the signature is the same. The header comment describes the release steps, so it should also say that they hold when something throws.

A test should call DrawBackground with a Graphics object whose context is already borrowed, on a themed system, and check that InvalidOperationException still comes through unwrapped. Confirming that the theme is closed probably needs a replaceable native layer or a handle count over many calls. A second check should draw normally and then use the same Graphics object for managed drawing, which shows that the context has been returned.

@@ -3,7 +3,8 @@
  * uxtheme. The comctl32 major version is read once at type initialisation and cached. The theming
  * checks query the system on every access. DrawBackground opens theme data for a control class,
  * borrows the Graphics object's device context for the native draw, then releases the context and
- * closes the theme.
+ * closes the theme. Whatever has been acquired is given back in that order even when a later step
+ * throws.
  */
 using System;
 using System.ComponentModel.Design;
@@ -93,14 +94,21 @@
 			if(hTheme == IntPtr.Zero) {
 				throw new ArgumentException("Unknown control class", controlClass);
 			}
-			NativeMethods.RECT rcBounds = NativeMethods.RECT.FromRectangle(bounds);
-			NativeMethods.RECT rcClip = NativeMethods.RECT.FromRectangle(clipingBounds);
-			// The Graphics object must not draw between GetHdc and ReleaseHdc, so the native call
-			// sits inside that window.
-			IntPtr hdc = graphics.GetHdc();
-			NativeMethods.DrawThemeBackground(hTheme, hdc, part, state, ref rcBounds, ref rcClip);
-			graphics.ReleaseHdc(hdc);
-			NativeMethods.CloseThemeData(hTheme);
+			try {
+				NativeMethods.RECT rcBounds = NativeMethods.RECT.FromRectangle(bounds);
+				NativeMethods.RECT rcClip = NativeMethods.RECT.FromRectangle(clipingBounds);
+				// The Graphics object must not draw between GetHdc and ReleaseHdc, so only the
+				// native call sits inside that window.
+				IntPtr hdc = graphics.GetHdc();
+				try {
+					NativeMethods.DrawThemeBackground(hTheme, hdc, part, state, ref rcBounds, ref rcClip);
+				} finally {
+					graphics.ReleaseHdc(hdc);
+				}
+			} finally {
+				// Also reached when GetHdc throws, in which case there is no context to release.
+				NativeMethods.CloseThemeData(hTheme);
+			}
 		}
 	}
 }
